Ending a press in ThrottleBrakeButtonClicker is spelled out twice, once when the finger lifts and once when the component is disabled, and the two sequences have to be kept in step by hand. OnFingerDown also mixes the raycast check with the press itself, and it stores clickStartEvent even when the touch misses the button. Tidy this so that a press has one clear start and one clear end, and so that the stored event belongs only to a real press. What players and the IDownUpButton components experience must stay exactly as it is now.

The class keeps two pieces of state for a press: fingerOverButton, which is -1 when no finger is tracked, and clickStartEvent, the pointer event made at finger down. They describe one fact, that a press is going on, but the present code does not treat them as a pair. The event is written at the top of OnFingerDown before anything is known about the hit, while the finger is written at the very bottom, once the button and the components have been told.

That gap is why OnDisableEx looks the way it does. It releases the components only if fingerOverButton is at least 0, but calls ResetValues whether or not a finger is tracked. The unconditional reset does have something to do: after a touch that misses the button, clickStartEvent still holds that touch's event. Nothing reads it, because the lift only acts on a tracked finger, but a reader has to work that out before daring to touch the reset.

The other awkward part is the ending. OnFingerUp calls ReleaseButtons and then ResetValues, and OnDisableEx calls the same two in the same order. For a throttle or brake this pairing matters: a release without a reset leaves the control refusing later fingers, and a reset without a release leaves the components believing they are still held. I want that to be a single operation, so nobody can call one half of it.

So I fold the two helpers into EndPress, which calls OnUp on every component and then clears both fields. The order stays release first, reset second. OnFingerUp sends the click and then calls EndPress; OnDisableEx calls EndPress only when a finger is tracked. The comment about resetting after the release moves into EndPress, since that is now where the order is decided.

For OnDisableEx to drop its unconditional reset, the event must not be stored on a miss. I therefore build it in a local, pointerEvent, and hand it to BeginPress, which assigns clickStartEvent as its first step. When no press has begun, both fields are already at their cleared values and disabling has nothing to reset. Simply moving ResetValues inside the existing condition would be a smaller step, but it would let a missed touch's event outlive the disable, which is worse than today.

The raycast goes into its own method, IsTopmostHit, which answers one question and changes no field. An empty result list returns false early, so the nesting disappears. The hit test keeps both halves: the object itself, or a hit whose nearest clicker at or above it is this one. It is tempting to drop the first half, as the parent search begins at the hit object, but the two could differ if an object ever carried two clickers, so I leave the condition alone. The event system is now read once and used for both the event and the raycast; today it is fetched twice in a row within the same method.

Take finger 0 going down on the button, then finger 1 going down, then finger 1 lifting, then finger 0 lifting. Under the present lines the first touch stores an event, calls OnDown once per component and sets fingerOverButton to 0. Finger 1 returns early because 0 >= 0, and its lift does nothing because 0 is not 1. Finger 0's lift clicks, calls OnUp once per component, and sets the field back to -1. Under the new lines every one of those steps happens in the same order; the early return reads IsTrackingFinger, which is the same >= 0 comparison.

Now take finger 2 touching elsewhere, followed by the component being disabled. Today clickStartEvent holds finger 2's event after the touch, fingerOverButton stays at -1, and the disable skips the release but runs the reset to null the event. With the new lines IsTopmostHit returns false, BeginPress is never reached, clickStartEvent is still null, and the disable finds no tracked finger and does nothing further. The components hear nothing in either version, so the only difference is the private leftover.

One ordering deserves care. The click is sent before the release, so a click handler that hides this object would probably run OnDisableEx in the middle of OnFingerUp. Today that releases the components there and then again when OnFingerUp carries on. Putting the tracked-finger check inside EndPress would quietly turn two OnUp calls into one. That may well be nicer, but it is a change in what the components receive, so I keep the check in OnDisableEx and leave the call in OnFingerUp unconditional.

Likewise, BeginPress records the finger only after the button and all the components have been told, just as the present code does. Recording it earlier would look tidier next to the event assignment, but it would change what happens if an OnDown call throws or disables the object: a press not yet marked as tracked would start being released. I have no reason to alter that here.

Nothing outside the class should need to move. The program attaches the clicker by type when it builds a control, alongside an Image, a Button and another component type, and that needs neither of the helpers I replace, which are private. The opening comment of the file does need mending: it says only the lift calls OnUp and resets the state, although disabling during a press already does so too. I reword it so that the click belongs to the lift alone and the ending belongs to both.

A test should use a counting IDownUpButton and pin down the sequences rather than the helpers. A hit and a lift give one OnDown, one click and one OnUp, and a following touch is accepted. A hit and a disable give one OnUp and no click. A miss and a disable give no calls at all. A second finger's down and lift during a press change nothing. It is also worth checking that the click receives the event carrying the position of the finger down, as that event now passes through a local before it is stored.

@@ -3,8 +3,8 @@
  * button counts as held for as long as one finger stays down. A finger down whose topmost UI
  * raycast hit is this object, or a child of it, presses the button and calls OnDown on each
  * collected component, and fingerOverButton records that finger. Only that finger's lift sends the
- * click, calls OnUp on each component and resets the state. Other fingers are ignored while one is
- * tracked.
+ * click. The lift, or this component being disabled, ends the press: it calls OnUp on each component
+ * and resets the state. Other fingers are ignored while one is tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,11 @@
 	/// A value of -1 means no finger is being tracked.
 	/// </summary>
 	int fingerOverButton = -1;
+
+	bool IsTrackingFinger
+	{
+		get { return this.fingerOverButton >= 0; }
+	}
 	
 	IDownUpButton[] downUpButtons;
 
@@ -45,45 +50,53 @@
 		OldFingerGestures.FingerGestures.OnFingerDown -= OnFingerDown;
 		OldFingerGestures.FingerGestures.OnFingerUp -= OnFingerUp;
 		// A finger still down releases the buttons here, since they hear no lift while hidden.
-		if (this.fingerOverButton >= 0) {
-			ReleaseButtons ();
+		if (IsTrackingFinger) {
+			EndPress ();
 		}
-		ResetValues ();
 	}
 
 	void OnFingerDown (int fingerIndex, Vector2 fingerPosition)
 	{
 		// A second finger is ignored while the first is still down.
-		if (fingerOverButton >= 0) {
+		if (IsTrackingFinger) {
 			return;
 		}
 
 		var eventSystem = UnityEngine.EventSystems.EventSystem.current;
-		this.clickStartEvent = new UnityEngine.EventSystems.PointerEventData (eventSystem);
-		this.clickStartEvent.position = fingerPosition;
+		var pointerEvent = new UnityEngine.EventSystems.PointerEventData (eventSystem);
+		pointerEvent.position = fingerPosition;
 
-		List<UnityEngine.EventSystems.RaycastResult> raycastResults = new List<UnityEngine.EventSystems.RaycastResult>();
+		if (IsTopmostHit (eventSystem, pointerEvent)) {
+			BeginPress (fingerIndex, pointerEvent);
+		}
+	}
 
-		UnityEngine.EventSystems.EventSystem.current.RaycastAll(this.clickStartEvent, raycastResults);
+	bool IsTopmostHit (UnityEngine.EventSystems.EventSystem eventSystem, UnityEngine.EventSystems.PointerEventData pointerEvent)
+	{
+		var raycastResults = new List<UnityEngine.EventSystems.RaycastResult> ();
+		eventSystem.RaycastAll (pointerEvent, raycastResults);
 
-		if (raycastResults.Count > 0) {
-		
-			var hitObject = raycastResults[0].gameObject;
-		
-			// Only the first raycast result counts. GetComponentInParent returns the nearest
-			// clicker at or above the hit, so a hit inside a nested clicker is left to that one.
-			if (hitObject == this.gameObject || hitObject.GetComponentInParent<ThrottleBrakeButtonClicker>() == this)
-			{
-				this.button.OnPointerDown (this.clickStartEvent);
-			
-				for (var i = 0; i < this.downUpButtons.Length; ++i)
-				{
-					this.downUpButtons[i].OnDown ();
-				}
-			
-				fingerOverButton = fingerIndex;			
-			}
+		if (raycastResults.Count == 0) {
+			return false;
 		}
+
+		// Only the first raycast result counts. GetComponentInParent returns the nearest
+		// clicker at or above the hit, so a hit inside a nested clicker is left to that one.
+		var hitObject = raycastResults[0].gameObject;
+		return hitObject == this.gameObject || hitObject.GetComponentInParent<ThrottleBrakeButtonClicker>() == this;
+	}
+
+	void BeginPress (int fingerIndex, UnityEngine.EventSystems.PointerEventData pointerEvent)
+	{
+		this.clickStartEvent = pointerEvent;
+		this.button.OnPointerDown (pointerEvent);
+
+		for (var i = 0; i < this.downUpButtons.Length; ++i)
+		{
+			this.downUpButtons[i].OnDown ();
+		}
+
+		this.fingerOverButton = fingerIndex;
 	}
 		
 	void OnFingerUp (int fingerIndex, Vector2 fingerPosition, float timeHeldDown)
@@ -92,22 +105,19 @@
 			// The click reuses the event stored at finger down, so it carries the position where
 			// the press began.
 			this.button.OnPointerClick (this.clickStartEvent);
-			ReleaseButtons ();
-			// Resetting after the release lets the next finger down be accepted.
-			ResetValues ();
+			EndPress ();
 		}
 	}
 
-	void ReleaseButtons ()
+	// The finger's lift and the disabling of this component both end a press here.
+	void EndPress ()
 	{
 		for (var i = 0; i < this.downUpButtons.Length; ++i)
 		{
 			this.downUpButtons[i].OnUp ();
 		}
-	}
 
-	void ResetValues ()
-	{
+		// Resetting after the release lets the next finger down be accepted.
 		this.fingerOverButton = -1;
 		this.clickStartEvent = null;
 	}
